When a DAT block from a file or the serial port does not parse as expected, the converter gives almost no clue why. A block it cannot use fails with the bare text "Couldn't process  the specified file!", even for serial data. Short buffers fail deep inside the reader. Several problems pass without a word: unknown column type codes stored as zeros, leftover bytes dropped after the last row, and columns whose byte-order flag is overridden by column 0.

Parsing should report what it found and warn about each of these cases through standard .NET tracing. The failure message should keep its current opening but also name the source and the reason. Parsed values and exception types stay as they are.

ParseData reads a 56-byte main header, one 24-byte header per column, and then interleaved rows whose width comes from the column type codes. Every decision it makes along the way is silent. The only message it ever produces is the fixed exception text thrown when the row width works out to zero, and that text says "file" even when the bytes came from the buffer constructor that the serial transmission uses. When a block parses but looks wrong, nothing records the column count, the step, the type codes or the row count that the parser settled on.

There are several concrete blind spots in the current lines. A type code of 5 or above is left out of the counter array, adds no width to a row, and then falls into the default branch of the switch, so that column quietly becomes all zeros. Dividing the remaining bytes by the row width rounds down, so a tail that does not fill a whole row is dropped, as the existing comment itself notes (804 bytes at 8 per row gives 100 rows and loses 4). The byte order is taken from column 0 only. A multibyte column whose own Binding flag says otherwise is still read in column 0's order, and if the two disagree the values are garbage with no warning. Finally, a buffer shorter than the headers it declares ends in an EndOfStreamException from BinaryReader, which says nothing about which block or how many bytes were there.

For the output channel I use System.Diagnostics.Trace. It is part of the standard library, needs no new dependency, and prints nothing unless a listener is configured, so the desktop form, the serial path and the tests behave as they do now unless someone opts in. Informational lines go through TraceInformation, the recoverable oddities through TraceWarning, and the zero-width failure through TraceError just before it throws. Apart from the zero-width error line, which passes its message as one finished string, all dynamic values go in as format arguments rather than into the format string itself, so a column name or title that contains braces cannot break the formatting.

Every message needs to say which block it is about. _IsFromFile is only assigned after ParseData returns, so a helper that reads it would always see false during parsing. _SourceName, however, is set before ParseData in both constructors: the file name after the path constructor and null after the buffer constructor. A small private helper therefore returns "file 'name'" or "byte buffer" based on _SourceName, and every trace line and the new exception text use it.

The first trace goes inside the using block, right after the reader is created. It logs the source and the buffer length, and warns if the length is below the 56-byte main header. I deliberately put it after new MemoryStream(buffer) rather than before. A null buffer must still raise the ArgumentNullException it raises today, not a NullReferenceException from reading buffer.Length first. The header sizes 56 and 24 become two private constants so the warnings do not repeat magic numbers. They only feed diagnostics; the reads themselves keep their literal lengths.

After the main header is read, one line reports the trimmed title, the column count, X_Offset, X_Step and the recorded date and time fields. A check then compares the bytes left against Columns times 24 and warns when the column headers cannot all fit. I considered catching EndOfStreamException around the header reads and rethrowing with context. That would mean re-indenting the whole header block, and a wrapped exception would change the type the callers see. Warning up front gives the same clue and leaves the exception untouched. Calling GetTrimmedString on the title at that point is safe: if the title had been short, ReadUInt16 for the column count would already have thrown.

Inside the column loop, each header is traced with its index, name, unit, type code, binding flag and factor. An else branch on the existing bounds check warns that a column with an unknown type code takes no bytes and will be stored as 0. That states exactly what the switch's default branch does. The zero-valued storage itself is not touched.

The zero-width exception keeps its exact current opening, "Couldn't process  the specified file! ", so anything that matches on that prefix still matches. It then appends the source description and the declared column count, and explains that none of the columns has a known type code. This is the one change a caller can see without a trace listener: the message becomes longer. The type stays System.Exception, and the throw happens at the same point.

Right after numberOfValues, I compute the trailing byte count with the same long-to-int cast and the same divisor, using a modulo. The bytes per row and the row count are traced. A warning follows when there is not even one complete row, and another when trailing bytes are ignored. Row count and array sizes are unchanged; the division line itself is not touched.

After isMotorola is decided, a loop over columns 1 and up compares each multibyte column (type codes 2, 3 and 4) against the chosen order. It does the comparison as "Binding == 1" versus isMotorola, which is exactly the test the reader already applies to column 0. Single-byte and unknown columns are skipped because their flag has no effect. Column 0 is skipped because it is the source of the order. The decoding still uses column 0's order for everything. The task is to make the mismatch visible, not to reinterpret files that may have been produced this way on purpose.

Take the example from the existing comment: one float column and two int16 columns with 804 bytes after the headers. Today this gives 100 rows, silently drops 4 bytes, and produces no output. With the new lines the values are identical. With a listener attached, the trace shows three column lines, "8 bytes per row, 100 rows", and a warning that 4 trailing bytes after the last complete row are ignored. If the float column carries Binding 1 while column 0 carries 0, a further warning names that column and says it is read in Intel order taken from column 0.

Second example: a file named a.dat with a single column of type code 7. Today it throws "Couldn't process  the specified file!". Now it traces the column, warns that type code 7 is unknown, and throws "Couldn't process  the specified file! file 'a.dat' declares 1 columns, none with a known type code (0 to 4), so a row has no bytes." The same data passed through the buffer constructor says "byte buffer" instead of the file name.

Edge cases. With zero columns, the column loop never runs, the width is 0, and the new message reports 0 columns before throwing as before. A block whose headers are intact but has no data rows gets a "no complete row" warning and still yields empty arrays, as it does today. A column whose name or unit is truncated makes the following ReadByte throw before the column trace runs, so GetTrimmedString never sees a half-read header. Nothing outside ParseData changes, and the Get methods and the struct layouts stay as they are.

A test should pin down that parsing the same Force and Stroke block gives identical vectors as before. It should also check that the zero-width failure message still starts with the original sentence and now contains the source name. A test with a registered TraceListener could also assert that a block with a 4-byte tail, or with a column of type code 7, produces the corresponding warning.

@@ -12,6 +12,7 @@
 using System.Linq;
 using System.Text;
 using System.IO;
+using System.Diagnostics;
 
 namespace ZenbeRo.WG_Converter
 {
@@ -48,6 +49,13 @@
         //ensure DAT data from files  and serial port stream can be distinguished
         private bool _IsFromFile;
         private String _SourceName;
+
+        /// <summary>
+        /// Byte sizes of the fixed main header and of one column header, used only to report
+        /// buffers that are too short before the reader runs past their end.
+        /// </summary>
+        private const int Header1ByteLength = 56;
+        private const int Header2ByteLength = 24;
 
         #endregion
 
@@ -243,6 +251,12 @@
             // 20 title bytes, 20 file bytes, a 16-bit column count and two floats.
             using (BinaryReader binaryReader = new BinaryReader(memoryStream))
             {
+                Trace.TraceInformation("WG_DATConverter: parsing {0}, {1} bytes", DescribeSource(), buffer.Length);
+                if (buffer.Length < Header1ByteLength)
+                {
+                    Trace.TraceWarning("WG_DATConverter: {0} has only {1} bytes, less than the {2} byte main header; reading will run past the end",
+                            DescribeSource(), buffer.Length, Header1ByteLength);
+                }
 
                 _Header1 = new HEADER1();
                 _Header1.Title = new byte[20];
@@ -260,6 +274,17 @@
                 _Header1.X_Offset = binaryReader.ReadSingle();
                 _Header1.X_Step = binaryReader.ReadSingle();
 
+                Trace.TraceInformation("WG_DATConverter: header '{0}', {1} columns, X offset {2}, X step {3}, recorded {4:00}-{5:00}-{6:00} {7:00}:{8:00}:{9:00}",
+                        GetTrimmedString(_Header1.Title), _Header1.Columns, _Header1.X_Offset, _Header1.X_Step,
+                        _Header1.Years, _Header1.Months, _Header1.Days, _Header1.Hours, _Header1.Minutes, _Header1.Seconds);
+
+                long headerBytesLeft = buffer.Length - binaryReader.BaseStream.Position;
+                if (headerBytesLeft < (long)_Header1.Columns * Header2ByteLength)
+                {
+                    Trace.TraceWarning("WG_DATConverter: {0} declares {1} columns needing {2} header bytes, but only {3} bytes are left",
+                            DescribeSource(), _Header1.Columns, _Header1.Columns * Header2ByteLength, headerBytesLeft);
+                }
+
                 _Header2List = new List<HEADER2>();
                 // Each column header takes 24 bytes: 12 for the name, 6 for the unit, the type
                 // code, the byte-order flag and a float factor.
@@ -274,9 +299,18 @@
                     tempHeader2.Binding = binaryReader.ReadByte();
                     tempHeader2.Factor = binaryReader.ReadSingle();
 
+                    Trace.TraceInformation("WG_DATConverter: column {0} '{1}' [{2}], type {3}, binding {4}, factor {5}",
+                            index, GetTrimmedString(tempHeader2.Name), GetTrimmedString(tempHeader2.Unit),
+                            tempHeader2.Interpreation, tempHeader2.Binding, tempHeader2.Factor);
+
                     if (tempHeader2.Interpreation < factorInterpreations.Length)
                     {
                         factorInterpreations[tempHeader2.Interpreation]++;
+                    }
+                    else
+                    {
+                        Trace.TraceWarning("WG_DATConverter: column {0} '{1}' has unknown type code {2}; it takes no bytes and all its values are stored as 0",
+                                index, GetTrimmedString(tempHeader2.Name), tempHeader2.Interpreation);
                     }
 
                     _Header2List.Add(tempHeader2);
@@ -296,13 +330,29 @@
                 // later steps.
                 if (blockByteLength == 0)
                 {
-                    throw (new Exception("Couldn't process  the specified file!"));
+                    String reason = "Couldn't process  the specified file! " + DescribeSource() + " declares " +
+                            _Header1.Columns + " columns, none with a known type code (0 to 4), so a row has no bytes.";
+                    Trace.TraceError("WG_DATConverter: " + reason);
+                    throw (new Exception(reason));
                 }
 
                 // Rows are the bytes left after the headers divided by the row width, rounded
                 // down: 804 remaining bytes at 8 per row give 100 rows and the last 4 bytes are
-                // ignored.
+                // ignored, which is reported as a warning.
                 int numberOfValues = ((int)(buffer.Length - binaryReader.BaseStream.Position) / blockByteLength);
+                int trailingBytes = ((int)(buffer.Length - binaryReader.BaseStream.Position) % blockByteLength);
+
+                Trace.TraceInformation("WG_DATConverter: {0} bytes per row, {1} rows", blockByteLength, numberOfValues);
+                if (numberOfValues == 0)
+                {
+                    Trace.TraceWarning("WG_DATConverter: {0} holds no complete row of {1} bytes after the headers",
+                            DescribeSource(), blockByteLength);
+                }
+                if (trailingBytes != 0)
+                {
+                    Trace.TraceWarning("WG_DATConverter: {0} has {1} trailing bytes after the last complete row; they are ignored",
+                            DescribeSource(), trailingBytes);
+                }
 
                 #region Create appropriate vectors
 
@@ -340,6 +390,20 @@
                 else
                 {
                     isMotorola = false;
+                }
+
+                // Only multibyte columns depend on the byte order, so only those are compared with
+                // the order taken from column 0; a mismatch is reported but not acted on.
+                for (int index = 1; index < _Header2List.Count; index++)
+                {
+                    byte typeCode = _Header2List[index].Interpreation;
+                    bool isMultibyte = typeCode >= 2 && typeCode <= 4;
+                    if (isMultibyte && (_Header2List[index].Binding == 1) != isMotorola)
+                    {
+                        Trace.TraceWarning("WG_DATConverter: column {0} '{1}' has binding {2} but is read in {3} order taken from column 0",
+                                index, GetTrimmedString(_Header2List[index].Name), _Header2List[index].Binding,
+                                isMotorola ? "Motorola" : "Intel");
+                    }
                 }
 
                 // vectorRead is the first column that becomes a Y curve: 0 when X is implied, 1
@@ -463,6 +527,19 @@
         }
 
         /// <summary>
+        /// Names the parsed data for diagnostics: the file name after the path constructor, or a
+        /// generic label for a raw buffer, which has no name while ParseData runs.
+        /// </summary>
+        private string DescribeSource()
+        {
+            if (_SourceName != null)
+            {
+                return "file '" + _SourceName + "'";
+            }
+            return "byte buffer";
+        }
+
+        /// <summary>
         /// Mirrors the fixed main header; Title and File hold raw padded text that GetTrimmedString
         /// decodes later.
         /// </summary>
